When a fill-in-the-blank option card is marked 答对, it only changes its background. The right-answer callback handed to the card is not run at that moment, so the answer bar hears nothing from the card. The character itself also gives no reaction, whether the answer is right or wrong.

Marking a card right should run the stored callback and make the character pop briefly. Any state that shows the wrong sprite should make the character swing briefly. The character must always return to its resting pose, including when a photo is taken mid-animation or the state changes again.

SetAnswerState calls the base class and then picks one of three sprites for _itemBgImage. That is all the card does with an answer. The header says a callback can be stored through SetAnswerRightCallback, and the control widget passes _currentBarWidget.SetRightState to it, so the intent is clear: the bar should learn that the right character was picked. The 答对 branch loads its sprite and breaks, so the stored action is not run at the one point where the card knows the answer is right.

The second gap is feedback. The character is the content of the card, yet only the picture behind it changes. I want the text to react too: a short pop for right and a short swing for wrong. The file already drives the text with DOTween fades tied to its GameObject by SetLink, so tweens with the same link fit without a new dependency. I animate the text's transform and not the card's, because the card probably sits in a layout or has base-class motion of its own that I would otherwise disturb.

I run the callback straight away in the 答对 branch, after the sprite is set and the pop has started. The tempting alternative is to hang it on the end of the pop, so the bar changes once the card has finished moving. That makes a piece of question logic depend on an animation that may be cut short or destroyed with its GameObject, and then the bar would never be told. The null-conditional call keeps a card without a callback working as it does now.

For the motion I choose punch tweens, because they leave the starting value and come back to it. I therefore need no stored resting pose. The pop is proportional to the current localScale, so a text laid out at an unusual scale gets a matching pop. The swing is around the z axis only, which keeps the character flat on the card.

Interruptions need the most care. If a second state arrives mid-pop and a new punch starts from the enlarged scale, the character comes to rest enlarged. Killing the old tween has the same fault, since it freezes the text wherever it is. Completing it jumps to the end of the punch, which is the resting pose, so SetAnswerState finishes any running animation before it looks at the new state. TakePhotoShow does the same, since a photo should hold an upright character at its normal size.

Take a card whose text has localScale (1, 1, 1), and call SetAnswerState with 答对. Today it gets the right sprite, the scale stays at 1 and the bar's SetRightState is not called from here. Afterwards it gets the same sprite, a punch of 0.25 on each axis over 0.4 seconds that ends at 1 again, and one call to the callback. If TakePhotoShow comes 0.1 seconds into that pop, the scale goes back to 1 at once and the zero-duration fade to full alpha follows as it does now. With 默认, any running animation ends, the default sprite is loaded and the callback stays silent.

The switch sends every state other than 默认 and 答对 to the wrong sprite, and I let the swing follow that same rule, so picture and motion cannot disagree. The callback runs each time 答对 is set, not only the first time. SetRightState is probably harmless when repeated, but that still has to be checked, along with whether the controller already calls it by another route or marks an unpicked card as right to reveal the answer.

The header comment has to say that the callback is now run and that the character moves. A test should pin down that 答对 runs the callback once per call, that 默认 and a wrong state never run it, and that 答对 works with no callback set. It should also check that scale and rotation match their starting values after a completed animation, after switching from right to wrong halfway, and immediately after TakePhotoShow during a pop.

@@ -2,8 +2,10 @@
  * Option card for a single character in the fill-in-the-blank question. It uses the same
  * character-card sprites as the TYBZ option. InitData puts the option character into its text.
  * SetAnswerState swaps the background among default, right and wrong sprites. ForceHide and the
- * photo show/hide methods fade that text together with the base class's changes. An extra callback
- * can also be stored through SetAnswerRightCallback.
+ * photo show/hide methods fade that text together with the base class's changes.
+ * The character also reacts to the answer: it pops when right and swings when wrong, and always
+ * returns to its resting pose. The callback stored through SetAnswerRightCallback runs each time
+ * the card is marked right.
  */
 using System;
 using DG.Tweening;
@@ -13,7 +15,15 @@
 
 namespace Hotfix.ChineseCharacter.Homeland {
     public class HlTowerTYZCItemWidget : HlTowerQuestionOptionBaseWidget {
+        // Length of the pop and of the swing, in seconds.
+        private const float _answerAnimDuration = 0.4f;
+        // Size of the pop relative to the character's own scale.
+        private const float _rightPopRatio = 0.25f;
+        // Strength of the swing, in degrees.
+        private const float _wrongSwingAngle = 12f;
+
         private Action _answerRightCallback;
+        private Tween _answerTween;
         //题目
         private TMP_Text _wordText;
 
@@ -30,16 +40,22 @@
         
         public override void SetAnswerState(HlTowerAnswerState answerState) {
             base.SetAnswerState(answerState);
-            // Every state except 默认 and 答对 falls to the wrong-answer sprite.
+            // A new state must not start from a half-played animation.
+            FinishWordAnim();
+            // Every state except 默认 and 答对 falls to the wrong-answer sprite and swing.
             switch (answerState) {
                 case HlTowerAnswerState.默认:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-默认.png").Result;
                     break;
                 case HlTowerAnswerState.答对:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-对.png").Result;
+                    PlayWordRightAnim();
+                    // Not tied to the end of the pop, which may be cut short.
+                    _answerRightCallback?.Invoke();
                     break;
                 default:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/字选项卡-错.png").Result;
+                    PlayWordWrongAnim();
                     break;
             }
         }
@@ -52,6 +68,8 @@
         
         public override void TakePhotoShow() {
             base.TakePhotoShow();
+            // The photo shows the character at rest, not in mid-pop or mid-swing.
+            FinishWordAnim();
             // Zero-duration fade makes the character fully visible at once for the photo.
             _wordText.DOFade(1f, 0f).SetLink(_wordText.gameObject);
         }
@@ -59,6 +77,26 @@
             base.TakePhotoHide();
             _wordText.DOFade(0f, 0f).SetLink(_wordText.gameObject);
         }
+
+        #region 答题动画
+        private void PlayWordRightAnim() {
+            Transform wordTrans = _wordText.transform;
+            _answerTween = wordTrans.DOPunchScale(wordTrans.localScale * _rightPopRatio, _answerAnimDuration)
+                .SetLink(_wordText.gameObject);
+        }
+
+        private void PlayWordWrongAnim() {
+            // Only the z axis, so the character stays flat on the card.
+            _answerTween = _wordText.transform.DOPunchRotation(new Vector3(0f, 0f, _wrongSwingAngle), _answerAnimDuration)
+                .SetLink(_wordText.gameObject);
+        }
+
+        private void FinishWordAnim() {
+            // A completed punch ends where it began; a killed one would freeze on the way.
+            _answerTween?.Complete();
+            _answerTween = null;
+        }
+        #endregion
 
         #region 通用
         protected HlTowerTYZCItemWidget(Transform transform) : base(transform) { }
